A moderation action on a player's profile is one of six named values, but nothing turns such a value into the club request it stands for. Anyone holding one has to know the matching call, including that refusing and kicking share a request. Let callers send a moderation request directly from the action value, so the pairing is settled in one place. Existing data layers and callers must keep working unchanged.

ModerationAction names six things a player can do about someone's club membership, while the data contract offers separate calls taking a player id. Nothing beside the enum connects the two. The comment above it talks about three requests and some bubble responses, which gives a reader history but not a rule. Whoever holds a ModerationAction has to write the branching out, and the trap is that there are six values but only five requests, because Refuse and Kick both go out through ClubKickOrRefuse. A second place that reacts to moderation buttons would have to rediscover that.

I want one operation, Moderate, that takes the action and the player id and makes the matching call. The obvious home is IProfileData itself, but the UI view has its own ProfileData class implementing that interface, and a new required member would stop it compiling. A default interface body would avoid that only if the runtime and language version support it, which I would have to check. An extension method on IProfileData needs neither: every implementation gets it as it stands, and it is built only from calls the contract already has.

The method should route and nothing more. The presenter checks HasClubRight and the club grade around its ClubPromote and ClubDemote calls, and those checks need the two players and their clubs, not just an id. Confirmation likewise belongs to the host. So I leave rights, confirmation and any local club update with the caller and say so in the comment, because a name like Moderate could otherwise suggest that permission is checked inside. The presenter can keep its direct calls; moving it over is a separate decision.

Take player id 42. Today ModerationAction.Kick with 42 sends nothing by itself; the caller must know to pick ClubKickOrRefuse(42). With the new method, data.Moderate(ModerationAction.Kick, 42) makes exactly that call, and ModerationAction.Refuse with 42 makes the same one. ModerationAction.Promote with 42 becomes ClubPromote(42). An undefined value such as (ModerationAction)6 throws ArgumentOutOfRangeException naming the action argument. I prefer that to silently ignoring it, since a seventh action added later without a route would otherwise look like a button that does nothing. The enum keeps its names and order, so the numeric values do not move.

A test needs only a fake IProfileData that records which club call it receives and with what id. It should run all six actions and expect exactly one call each, with the id passed through untouched, and it should pin down that Refuse and Kick land on the same call while Invite and Accept do not. One more case should cover the undefined value: the exception is thrown and the fake records nothing. Looping over every defined enum value would also catch a future action that has no route.

@@ -23,6 +23,9 @@
 
     // The three moderation SendRequests (VoteToInvite/Promote/Demote) — the
     // ReceivedNewInvitation/Decline/Kick bubble responses (left/remove/dismissed).
+    /// <summary>
+    /// ClubModerationExtensions.Moderate sends the club request that belongs to a value.
+    /// </summary>
     public enum ModerationAction { Invite, Accept, Refuse, Promote, Demote, Kick }
 
     // The data layer — NetworkManager's profile/social flavors + the local buffers
@@ -65,6 +68,39 @@
         void ClubDemote(int playerId);
     }
 
+    // Routes a ModerationAction to its club request. Rights, confirmation and any local
+    // club update stay with the caller.
+    public static class ClubModerationExtensions
+    {
+        /// <summary>
+        /// Six actions map to five requests: Refuse and Kick share ClubKickOrRefuse.
+        /// </summary>
+        public static void Moderate(this IProfileData data, ModerationAction action, int playerId)
+        {
+            switch (action)
+            {
+                case ModerationAction.Invite:
+                    data.ClubInvite(playerId);
+                    break;
+                case ModerationAction.Accept:
+                    data.ClubAccept(playerId);
+                    break;
+                case ModerationAction.Refuse:
+                case ModerationAction.Kick:
+                    data.ClubKickOrRefuse(playerId);
+                    break;
+                case ModerationAction.Promote:
+                    data.ClubPromote(playerId);
+                    break;
+                case ModerationAction.Demote:
+                    data.ClubDemote(playerId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, null);
+            }
+        }
+    }
+
     public interface IProfileHost
     {
         /// <summary>
